The server accepts a few command-line options (a receiving file, a one-shot mode and auto-start), but anything it does not recognise is dropped without a word. A mistyped option such as "-startreceive" or "-receivingfile=out.bin" leaves the server running with defaults the user never chose, and nothing says why. Once the window has loaded, the server should list any unrecognised command-line arguments in its debug output, so a user can see that an option was ignored. Recognised options should keep working exactly as they do now.

Today Initialize makes three passes over the argument array. The first pass skips the leading element, which is the executable path, and looks for the first argument that starts with "-receivingfile:" after lowering its case. The second pass looks for "-once". The third looks for "-startreceiving", which also forces Once mode and sets _needToStart. Each pass either finds its option or does nothing. No pass looks at the arguments that matched nothing, so a typo disappears.

That is a real gap for this presenter, because its command-line surface is the only way to get unattended behaviour such as auto-start and a single run that closes the window afterwards. Take the arguments "app.exe", "-once", "-startreceive". Under the present lines receivingParams becomes Once, _needToStart stays false, DoAfterViewLoad does nothing, and the window sits waiting for a click that a script will never make. Or take "app.exe", "-receivingfile=out.bin". Nothing starts with "-receivingfile:", so the model and view keep whatever file name they already had, and no existing out.bin is deleted. In both cases the user gets no hint.

What I want is a fourth, read-only look at the arguments. It collects every argument, apart from the executable path, that none of the existing passes would accept. The presenter then shows that list through view.ReceiveDebugOutput, which is already the channel for model status and error text. I do not want to change how the three existing passes behave, so I am leaving them exactly as they are and adding the check after them.

For the recognition test I am adding a small private static helper, IsKnownOption. It lowers the argument the same way the existing passes do and returns true for a prefix match on "-receivingfile:", or for an exact match on "-once" or "-startreceiving". Keeping the three option strings next to each other in one place makes it clear what the presenter understands. I considered folding the unknown-argument collection into the first pass, since that pass already skips the executable path. But that pass breaks as soon as it finds a receiving file, so arguments after it would never be examined. Reworking the passes into a single loop would also put at risk the "only the first -receivingfile: counts" behaviour and the order in which Once is set. A separate pass is simpler and cannot disturb them.

The separate pass skips its first element with the same flag pattern the first loop uses, named isExecutablePath here, because the executable path would otherwise always be reported as unknown. The other two existing passes do not skip it, but they compare for equality with an option string, so the path never matches there. I need the skip only because my pass reports non-matches.

Duplicates are a judgement call. A second "-receivingfile:" argument is ignored today, as the Initialize comment says, and a repeated "-once" is harmless. I am treating these as recognised and not reporting them, because they are spelled correctly and the existing comment already documents the first-wins rule. The new report is about arguments the presenter does not understand at all, and I will word the comments that way.

Arguments that are empty or only whitespace are not worth reporting; they usually come from quoting in a shell script rather than from a typo. The pass skips any argument whose trimmed length is zero. Anything else that is not a recognised option is collected, including bare words without a leading dash, since those are just as silently ignored today.

The report happens in DoAfterViewLoad, not in Initialize. The form builds the presenter and calls Initialize from its constructor, before the window is loaded, and calls DoAfterViewLoad later. The existing _needToStart flag already uses this split: Initialize records the wish and DoAfterViewLoad acts on it. I follow the same pattern with a readonly List<string> field, _unknownArgs, which Initialize fills and DoAfterViewLoad reads. The list needs a using for System.Collections.Generic, and that is the only new import.

In DoAfterViewLoad the report goes before the auto-start check. If the user also asked for auto-start, the run still begins; an unrecognised option is a warning, not a reason to refuse work that was correctly requested. Whether later model status messages replace or append to the debug text depends on the form's setter, which I have not checked. Putting the report first at least means it is written before anything from the receiving thread can arrive.

The message is one string, "Unknown command-line option(s) ignored: " followed by the arguments joined with ", ". I write it in a single assignment because the setter may replace its text, and several assignments could leave only the last one visible. For the join I use _unknownArgs.ToArray() with string.Join, which works on every framework version this project might target, rather than relying on the IEnumerable overload. Under the new lines the first example, "app.exe", "-once", "-startreceive", gives receivingParams of Once, no auto-start, and the debug text "Unknown command-line option(s) ignored: -startreceive". The second example reports "-receivingfile=out.bin" the same way. A correct call such as "app.exe", "-ReceivingFile:out.bin", "-StartReceiving" still matches case-insensitively, produces no report, and auto-starts in Once mode as before.

Nothing a caller depends on changes. Initialize, DoAfterViewLoad, StartReceiving and StopReceiving keep their signatures. The view interface is untouched. The form's calls still compile and behave the same unless an argument goes unrecognised, and in that case the only difference is one more text assignment. The recognised option strings and their effects are unchanged.

Two comments become incomplete, and I need to fix them. The header comment describes how command-line options become model calls and why Initialize must run before DoAfterViewLoad. It should now also say that unrecognised arguments are reported when the view loads, which is a second reason for that ordering. The Initialize summary already explains case-insensitive matching and the first-wins rule for "-receivingfile:". I will add that other arguments, apart from the executable path and blank entries, are collected for that report.

For tests I would use a fake IServerView that records each assignment to ReceiveDebugOutput. The first test calls Initialize with "app.exe", "-once", "-bogus" and then DoAfterViewLoad, and checks for exactly one debug assignment that names "-bogus". The second test passes only recognised options in mixed case and checks that no debug text is set. The third confirms that the executable path and a whitespace-only argument are never reported. The fourth passes an unknown option together with "-startreceiving" and checks that the report is written before the start controls are disabled. That last check would need the model's thread to be harmless in a test, so it may belong at integration level.

@@ -3,9 +3,11 @@
  * model events become view updates. StartReceiving disables the start controls and runs the model
  * on a new thread. Errors and a finished Once run both come back through StopReceiving, which
  * restores the controls and closes the sockets. Initialize has to run before DoAfterViewLoad for
- * the auto-start option to take effect.
+ * the auto-start option to take effect, and for unrecognised command-line arguments to be
+ * reported in the debug output once the view has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -28,6 +30,11 @@
         /// Set only by the -startreceiving option.
         /// </summary>
         private bool _needToStart = false;
+        /// <summary>
+        /// Command-line arguments that match no known option; filled by Initialize and reported
+        /// by DoAfterViewLoad.
+        /// </summary>
+        private readonly List<string> _unknownArgs = new List<string>();
         
         /// <summary>
         /// Defaults to Multiple; Initialize may switch it to Once.
@@ -118,6 +125,9 @@
 
         public void DoAfterViewLoad()
         {
+            if (_unknownArgs.Count > 0)
+                view.ReceiveDebugOutput = "Unknown command-line option(s) ignored: "
+                    + string.Join(", ", _unknownArgs.ToArray());
             if (_needToStart) StartReceiving();
         }
 
@@ -125,7 +135,8 @@
         /// The first element is the executable path and is skipped. Options match
         /// case-insensitively, and only the first -receivingfile: counts. For example,
         /// -ReceivingFile:out.bin sets both model and view to out.bin and deletes any existing
-        /// out.bin at once.
+        /// out.bin at once. Any other argument, apart from the executable path and blank entries,
+        /// is collected as unrecognised and reported when the view has loaded.
         /// </summary>
         public void Initialize(string[] args)
         {
@@ -159,6 +170,25 @@
                     _needToStart = true;
                     break;
                 }
+            // Collect arguments none of the passes above understand, so a mistyped option is
+            // reported instead of silently ignored.
+            bool isExecutablePath = true;
+            foreach (var CommandLineArg in args)
+                if (isExecutablePath) isExecutablePath = false;
+                else
+                    if (CommandLineArg.Trim().Length > 0 && !IsKnownOption(CommandLineArg))
+                        _unknownArgs.Add(CommandLineArg);
+        }
+
+        /// <summary>
+        /// Matches the same options Initialize acts on, case-insensitively.
+        /// </summary>
+        private static bool IsKnownOption(string commandLineArg)
+        {
+            string lowered = commandLineArg.ToLower();
+            return lowered.StartsWith("-receivingfile:")
+                || lowered == "-once"
+                || lowered == "-startreceiving";
         }
     }
 
